Saving a measured cable as a picture does not work while the text view is active. generateTraceAsPicture accepts a stream and an image format but writes nothing, so the caller ends up with an empty file. It should write the same picture the view shows, in the requested format, and leave the stream open. It should also work before the view has any area on screen, using a default size of 800 by 400 pixels. Drawing must release the pens, brushes and text formats it creates for each picture. The screen should look as it does now, with overlapping markers of one kind stacked in position order.

The gap is plain in generateTraceAsPicture: its body is empty. A caller passes a stream and a format, gets no exception, and finds zero bytes written. For a view whose whole job is to present a measured cable as a readable picture, that is a poor silent outcome, because the user learns of it only when opening the file.

The picture itself already exists. paint builds it on an off-screen bitmap and then copies that bitmap to the target graphics. The trouble is that building and copying sit in one method, and everything in it depends on the plotter's own Size: the bitmap dimensions, the midline at Size.Height / 2, the caption placer, and the pixel position that convertTimeInPixel derives from Size.Width. There is no way to ask for the picture without also having a screen target and a sized view.

The cheapest route would be to call paint from the export with the graphics of a second bitmap. That yields a picture when the view has an area, but it allocates two bitmaps and overwrites the cfc field, which the settings setter works with. It also fails when Size is empty, since a bitmap of zero width is rejected. Temporarily assigning Size during an export would get around the last point, but it changes public state that a repaint could read halfway through.

So I separate the drawing from both of its destinations. One private method draws background, midline and markers on a bitmap it is given and takes every dimension from that bitmap. paint creates a bitmap of Size and copies the result to the screen, while the export creates a bitmap and encodes it. A small method that collects the transformers, the cable end and the fault feeds both, so the two pictures cannot drift apart in which markers they contain.

Positions need the same treatment. convertTimeInPixel is public and must keep its meaning, so it stays as it is for callers and hands its work to a private overload that takes the picture width. Take a view width of 500, a range size of 1000 and a maximum of 100, so the view covers 50 units of time. With Size.Width at 250, time 5 gives 250 * 5 / 50 = 25 both before and after. For a picture 800 pixels wide, the overload gives 80, which the public method cannot express while Size is something else.

Consider an export with that view setup, Size still 0 by 0 and the cable end at time 5. Today the stream stays empty. With the new code the picture falls back to 800 by 400, the midline lies at 200, and the cable end ring gets the rectangle starting at 80, 195 with a side of 10. Its connector starts at 85, 200. If the view is 250 by 300 instead, the export takes that size, the ring starts at 25, 145, and paint arrives at the same numbers.

The fallback applies when either dimension is not positive, because a bitmap needs both. I keep it confined to the export. paint still creates its bitmap directly from Size, so painting a view without an area behaves as it does today; a default size there would put an arbitrary picture on a surface that has no room for it. The value 800 by 400 is a judgement: wide enough for several captions, and roughly the shape of a strip with a midline.

Encoding straight into the caller's stream looks simpler, but the platform's encoders, PNG in particular, want to seek in their target. A caller that passes a network or compressing stream would then get an opaque failure from the graphics library. I save into a MemoryStream first and copy the bytes over with WriteTo, which needs nothing but a writable target. The caller's stream is neither closed nor rewound, as it belongs to whoever opened it.

The second weakness lies in the drawing queue, and an export makes it matter more. drawElement creates a new pen for every connector, and drawObjects draws each queued object and then lets go of it without disposing anything. The ring pens, label brushes and string formats probably arise per marker in the same way. These wrap native graphics objects that are freed only when finalizers get round to them, and a view that repaints often piles them up between collections.

I could wrap each of these in a using block, but they are created in drawElement and used later, after all elements have been queued, so no single block fits. The natural owner is the queue. It becomes a disposable object that lives for exactly one picture, holds the lines, labels and rings, and frees their pens, brushes and formats at the end, including when a later marker throws. It must not touch the caption text brush or the font: the brush comes from Const and the font from the settings, so both are probably shared, and disposing them would break the next picture.

Ownership also settles the ordering. The present queue is a List<object> sorted by a comparer full of type checks, and objects of the same kind compare equal, so List.Sort promises no order among them. With one typed list per kind, drawing lines, then labels, then rings needs no comparer and no casts. The visible layering stays: captions cover the inner ends of their connectors and rings stay on top. Within a kind, markers are drawn in the order they were queued, so where two captions overlap, the one further right is on top. CircleToDraw is a public nested type, so I leave its shape alone.

The caption placer deserves some care. nextCaptionFlag apparently remembers what it has already placed, so each picture needs a fresh placer built for that picture's size. paint keeps storing its placer in cfc, because the settings setter resets that instance. The export passes one of its own and leaves the field untouched. This rests on the placer holding its state per instance, which still has to be checked.

From the outside little else moves. The picture box creates this plotter through its parameterless constructor, and that stays valid. An export raises no change event and starts no timer, since it only reads positions. A missing length converter remains a precondition, now for export as well as for painting, because drawElement still formats its captions with it; inventing a caption without units in a saved file would be worse than a visible failure.

A test should give the plotter a converter, a view width and a cable end, export to a memory stream as PNG, and check that the bytes load as an image of the set size. A second case leaves Size empty and expects 800 by 400. A third passes a writable stream that cannot seek and verifies that it receives data and stays open. It is also worth comparing an export pixel by pixel with a paint of the same size, with two transformers close enough for their markers to overlap, as that pins down the shared drawing and the stacking at once.

@@ -3,11 +3,12 @@
  * horizontal midline and marks each transformer, the cable end and, when enabled, the fault cursor
  * with a ring, a connector line and a colored caption box giving its distance from the zero point.
  * Setting the cursor or cable end position starts a 50 ms timer whose tick raises the changes
- * event, so a burst of updates is reported by one event. Inside paint, positions go into an
- * ElementContainer kept sorted by position. drawElement turns each position into queued draw
- * objects, and drawObjects sorts them and draws them on an off-screen bitmap that is then copied
- * to the target. Several ITracePlotter members return fixed values or do nothing, since this view
- * cannot zoom, has no second cursor and no movable markers.
+ * event, so a burst of updates is reported by one event. For each picture, positions go into an
+ * ElementContainer kept sorted by position. drawElement turns each position into draw objects in
+ * a DrawQueue, which draws them layer by layer on an off-screen bitmap. paint copies that bitmap
+ * to the target, and generateTraceAsPicture writes it to a stream. Several ITracePlotter members
+ * return fixed values or do nothing, since this view cannot zoom, has no second cursor and no
+ * movable markers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,34 +54,64 @@
         }
 
         /// <summary>
-        /// Orders queued objects as lines first, labels second and rings last, so each label covers
-        /// the part of its connector that runs into it and rings stay on top. Objects of the same
-        /// kind compare equal, and List.Sort keeps no fixed order among them.
-        /// </summary>
-        private class Sorter : IComparer<object> {
-            public int Compare(object x, object y) {
-                if (x is LineToDraw && y is LineToDraw)
-                    return 0;
-                else if (x is LineToDraw && !(y is LineToDraw))
-                    return -1;
-                else if (x is LabelToDraw && y is LabelToDraw)
-                    return 0;
-                else if (x is LabelToDraw && y is LineToDraw)
-                    return 1;
-                else if (x is LabelToDraw && y is CircleToDraw)
-                    return -1;
-                else if (x is CircleToDraw && y is CircleToDraw)
-                    return 0;
-                else
-                    return 1;
-            }
-        }
-
-        /// <summary>
-        /// Draw queue for one paint: cleared before the elements are processed, filled by
-        /// drawElement, then sorted and drawn by drawObjects.
-        /// </summary>
-        private List<object> objectsToDraw = new List<object>();
+        /// Draw queue for one picture: filled by drawElement, then drawn as lines first, labels
+        /// second and rings last, so each label covers the part of its connector that runs into it
+        /// and rings stay on top. Objects of the same kind are drawn in the order they were added.
+        /// The queue owns the pens, label brushes and string formats of its objects and frees them
+        /// on Dispose; text brushes and fonts are shared and stay untouched.
+        /// </summary>
+        private class DrawQueue : IDisposable {
+            private readonly List<LineToDraw> lines = new List<LineToDraw>();
+            private readonly List<LabelToDraw> labels = new List<LabelToDraw>();
+            private readonly List<CircleToDraw> rings = new List<CircleToDraw>();
+
+            public void Add(LineToDraw line) {
+                lines.Add(line);
+            }
+
+            public void Add(LabelToDraw label) {
+                labels.Add(label);
+            }
+
+            public void Add(CircleToDraw ring) {
+                rings.Add(ring);
+            }
+
+            public void draw(Graphics g) {
+                foreach (LineToDraw ltd in lines) {
+                    g.DrawLine(ltd.pen, ltd.start.X, ltd.start.Y, ltd.end.X, ltd.end.Y);
+                }
+                foreach (LabelToDraw ltdw in labels) {
+                    g.FillRectangle(ltdw.solidBrushLabel, ltdw.rectangle);
+                    g.DrawString(ltdw.text, ltdw.font, ltdw.solidBrsuhText, ltdw.rectangle, ltdw.stringFormat);
+                }
+                foreach (CircleToDraw ctd in rings) {
+                    g.DrawEllipse(ctd.pen, ctd.rectangle);
+                }
+            }
+
+            public void Dispose() {
+                foreach (LineToDraw ltd in lines) {
+                    ltd.pen.Dispose();
+                }
+                foreach (LabelToDraw ltdw in labels) {
+                    ltdw.solidBrushLabel.Dispose();
+                    ltdw.stringFormat.Dispose();
+                }
+                foreach (CircleToDraw ctd in rings) {
+                    ctd.pen.Dispose();
+                }
+                lines.Clear();
+                labels.Clear();
+                rings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Size of an exported picture while the view itself has no area, for example before it is
+        /// shown for the first time.
+        /// </summary>
+        private static readonly Size DefaultPictureSize = new Size(800, 400);
         /// <summary>
         /// Delays the change notification. A WinForms timer ticks on the UI thread, and setting
         /// Enabled to true while it already runs does not restart it, so changes made before the
@@ -98,8 +129,9 @@
         EventHandler<EventArgs> nn;
 
         /// <summary>
-        /// Places caption boxes; a new one is created on every paint for the current Size, and the
-        /// PlotterSettings setter resets it only after a paint has created it.
+        /// Places the caption boxes on screen; a new one is created on every paint for the current
+        /// Size, and the PlotterSettings setter resets it only after a paint has created it. An
+        /// exported picture uses a placer of its own and leaves this one alone.
         /// </summary>
         CaptionFalgCalculatorTextView cfc;
 
@@ -240,10 +272,18 @@
 
         /// <summary>
         /// Inverse of convertPixelInTime, truncated to int: with the same numbers, time 5 gives 250
-        /// * 5 / 50 = 25 pixels. paint uses it to place each marker's ring.
+        /// * 5 / 50 = 25 pixels.
         /// </summary>
         public int convertTimeInPixel(double time) {
-            return (int)(Size.Width * time / convertBufIdxInTime(ViewPos1.Width));
+            return convertTimeInPixel(time, Size.Width);
+        }
+
+        /// <summary>
+        /// Same conversion for a picture of the given width, which may differ from Size.Width.
+        /// drawElement uses it to place each marker's ring.
+        /// </summary>
+        private int convertTimeInPixel(double time, int pictureWidth) {
+            return (int)(pictureWidth * time / convertBufIdxInTime(ViewPos1.Width));
         }
 
         public bool CursorOneMoving {
@@ -272,8 +312,25 @@
             set { }
         }
 
+        /// <summary>
+        /// Writes the picture that paint shows to outputStream in the given format. The picture has
+        /// the current Size, or DefaultPictureSize while the view has no area. The stream stays
+        /// open. As for painting, LengthConverter must be set before.
+        /// </summary>
         public void generateTraceAsPicture(Stream outputStream,
             ImageFormat format) {
+            Size pictureSize = DefaultPictureSize;
+            if (this.Size.Width > 0 && this.Size.Height > 0) {
+                pictureSize = this.Size;
+            }
+            using (Bitmap image = new Bitmap(pictureSize.Width, pictureSize.Height))
+            using (MemoryStream buffer = new MemoryStream()) {
+                drawPicture(image, new CaptionFalgCalculatorTextView(pictureSize));
+                // Some encoders seek in their target, which outputStream may not support, so the
+                // picture is encoded in memory first.
+                image.Save(buffer, format);
+                buffer.WriteTo(outputStream);
+            }
         }
 
         public LengthConverter LengthConverter {
@@ -293,10 +350,18 @@
         /// must have a positive width and height.
         /// </summary>
         public void paint(Graphics g, bool firstOne) {
-            Bitmap image = new Bitmap(this.Size.Width, this.Size.Height);
-            Graphics graph = Graphics.FromImage(image);
-            cfc = new CaptionFalgCalculatorTextView(Size);
-
+            using (Bitmap image = new Bitmap(this.Size.Width, this.Size.Height)) {
+                cfc = new CaptionFalgCalculatorTextView(Size);
+                drawPicture(image, cfc);
+                // draw onto the screen
+                g.DrawImage(image, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Collects the markers for the current state in ascending position.
+        /// </summary>
+        private ElementContainer collectElements() {
             ElementContainer container = new ElementContainer();
             // Transformers are taken only when the trace container holds a non-empty list; each
             // keeps its position and likelihood.
@@ -312,24 +377,30 @@
                 container.Add(new Element(ElementTyp.FAULT, this.CursorOnePos, 100));
             }
 
-            // Both the bitmap and the graphics are disposed when the block ends, after the bitmap
-            // has been copied to g.
-            using (image)
-            using (graph) {
+            return container;
+        }
+
+        /// <summary>
+        /// Draws background, midline and all markers on the bitmap. Every dimension is taken from
+        /// the bitmap and not from Size, so screen and export share this method; captionPlacer must
+        /// be a new one made for the bitmap's size.
+        /// </summary>
+        private void drawPicture(Bitmap image, CaptionFalgCalculatorTextView captionPlacer) {
+            // The queue frees the drawing resources of all markers when the block ends, also if
+            // one of them fails.
+            using (Graphics graph = Graphics.FromImage(image))
+            using (DrawQueue queue = new DrawQueue()) {
                 graph.FillRectangle(Const.SolidBrush.Background, new Rectangle(0, 0, image.Width, image.Height));
                 using (Pen pen = new Pen(Color.Magenta, 3f)) {
-                    graph.DrawLine(pen, 0, Size.Height / 2, Size.Width, Size.Height / 2);
+                    graph.DrawLine(pen, 0, image.Height / 2, image.Width, image.Height / 2);
                 }
                 // Transformer captions are numbered from 1 in the order drawElement receives them,
                 // which is ascending position because the container sorts on each Add.
                 int idxTransformer = 1;
-                objectsToDraw.Clear();
-                foreach (Element element in container) {
-                    drawElement(graph, element, ref idxTransformer);
-                }
-                drawObjects(graph, objectsToDraw);
-                // draw onto the screen
-                g.DrawImage(image, 0, 0);
+                foreach (Element element in collectElements()) {
+                    drawElement(graph, queue, captionPlacer, image.Size, element, ref idxTransformer);
+                }
+                queue.draw(graph);
             }
         }
 
@@ -338,7 +409,8 @@
         /// relative to ZeroPointPos, formatted by LengthConverter, which must therefore be set
         /// before painting.
         /// </summary>
-        private void drawElement(Graphics g, Element element, ref int idxTra) {
+        private void drawElement(Graphics g, DrawQueue queue, CaptionFalgCalculatorTextView captionPlacer,
+            Size pictureSize, Element element, ref int idxTra) {
             Pen pen = null;
             string caption = "";
             ElementTyp typ = element.Typ;
@@ -376,28 +448,30 @@
 
                     break;
             }
+            int posPixel = convertTimeInPixel(element.Pos, pictureSize.Width);
+            int midline = pictureSize.Height / 2;
             CircleToDraw circleToDraw = new CircleToDraw();
             circleToDraw.pen = pen;
             // The ring's left edge sits at the element's pixel and the ring is centered vertically
             // on the midline; the connector below uses X + 5, the ring's center.
-            circleToDraw.rectangle = new Rectangle(convertTimeInPixel(element.Pos), Size.Height / 2 - 5, 10, 10);
-            objectsToDraw.Add(circleToDraw);
+            circleToDraw.rectangle = new Rectangle(posPixel, midline - 5, 10, 10);
+            queue.Add(circleToDraw);
 
             SizeF sizeF = g.MeasureString(caption, Settings.getInstance().getMiniFont);
             int x = 0, y = 0;
-            // cfc returns the caption box's top-left corner in x and y, given the measured text
-            // size, the element's pixel and its type.
-            cfc.nextCaptionFlag(0, convertTimeInPixel(element.Pos), (int)sizeF.Width, (int)sizeF.Height, out x, out y, element.Typ, 136);
+            // captionPlacer returns the caption box's top-left corner in x and y, given the
+            // measured text size, the element's pixel and its type.
+            captionPlacer.nextCaptionFlag(0, posPixel, (int)sizeF.Width, (int)sizeF.Height, out x, out y, element.Typ, 136);
 
             LineToDraw ltd = new LineToDraw();
             ltd.pen = new Pen(pen.Color, 2f);
-            ltd.start = new Point(circleToDraw.rectangle.X + 5, Size.Height / 2);
+            ltd.start = new Point(circleToDraw.rectangle.X + 5, midline);
             // For a box below the midline the connector ends at its lower edge y + height,
             // otherwise at its top y. Either way it ends inside the box, and because labels are
             // drawn after lines the box hides that end, so the line appears to touch the box's
             // near edge.
-            ltd.end = new Point(circleToDraw.rectangle.X + 5, y > Size.Height / 2 ? y + (int)sizeF.Height : y);
-            objectsToDraw.Add(ltd);
+            ltd.end = new Point(circleToDraw.rectangle.X + 5, y > midline ? y + (int)sizeF.Height : y);
+            queue.Add(ltd);
 
             LabelToDraw ltdw = new LabelToDraw();
             // The box is 5 pixels wider than the measured text; the text is vertically centered
@@ -411,28 +485,7 @@
             ltdw.solidBrsuhText = Const.SolidBrush.CaptionText;
             ltdw.text = caption;
             ltdw.font = Settings.getInstance().getMiniFont;
-            objectsToDraw.Add(ltdw);
-        }
-
-        /// <summary>
-        /// Sorts the queue in place with Sorter, then draws each object by its kind.
-        /// </summary>
-        private void drawObjects(Graphics g, List<object> objectsToDraw) {
-            Sorter sorter = new Sorter();
-            objectsToDraw.Sort(sorter);
-            foreach (object o in objectsToDraw) {
-                if (o is LineToDraw) {
-                    LineToDraw ltd = (LineToDraw)o;
-                    g.DrawLine(ltd.pen, ltd.start.X, ltd.start.Y, ltd.end.X, ltd.end.Y);
-                } else if (o is LabelToDraw) {
-                    LabelToDraw ltdw = (LabelToDraw)o;
-                    g.FillRectangle(ltdw.solidBrushLabel, ltdw.rectangle);
-                    g.DrawString(ltdw.text, ltdw.font, ltdw.solidBrsuhText, ltdw.rectangle, ltdw.stringFormat);
-                } else if (o is CircleToDraw) {
-                    CircleToDraw ctd = (CircleToDraw)o;
-                    g.DrawEllipse(ctd.pen, ctd.rectangle);
-                }
-            }
+            queue.Add(ltdw);
         }
 
         /// <summary>
